Progress that the player earns while the profile is still being read gets lost. A scenario or milestone completed before the asynchronous load finishes disappears when the read returns, and a save made in that window writes a profile without the stored progress over the file. Early completions should survive the load, together with everything the file holds, in both normal and hardcore mode. A save requested during a load should take effect once the load is over and cover what was held when it was requested. Asking for another load while one is running should not start a second read. The file format must stay as it is.

The profile lives in mState, and onLoaded begins by assigning a fresh State to it. That is right for dropping stale data when the read fails, but it also throws away anything that completeScenario or completeMilestone added between load and the callback. The header comment even states this as a known property. Nothing tells the caller: the completion call succeeds, queries see the new id for a moment, and then it is gone.

The save side is worse. save serializes mState at once, whatever mIsReady says. On a first load mState does not yet hold the stored lists, so the bytes handed to the file helper contain only the early completions. ScenarioActions calls completeScenario and then save straight away, so a completion that falls into that window is followed by exactly this write. Whether such a window is reached in ordinary play depends on how startup waits for isReady, which I still have to check, but the class should not rely on it.

Take a file whose Normal scenarios are A and B, and a player who completes C before the callback arrives. Today mState holds only C, and save passes a profile with just C to the helper. If the read had already fetched its bytes, the callback sets the state to A and B while the file probably ends up with only C; otherwise A and B are probably lost from both. With the new code the save waits, the callback builds A and B from the data, C is put on top, and the profile with A, B and C is written.

I could refuse completions until isReady is true, but then the progress is still lost, only earlier. I could also merge the whole previous mState into the loaded one. That is tempting because it needs no extra field, but it breaks the intent stated in onLoaded: a reload is meant to replace earlier data, and a failed read must not keep it. What has to survive is only what was recorded while the profile was not ready, so I keep that apart in mEarlyState and add it after deserializing.

The completion methods keep adding to mState as they do now, so a query made during the read still sees the new id immediately. When mIsReady is false they also add the id to mEarlyState. Using mIsReady here, and not a test for a running read, means that ids recorded before load is called at all are kept too. Once onLoaded has merged them, mEarlyState is replaced by an empty one, so they cannot leak into a later reload.

For save, the condition is different. I hold it back only while a read is running, tracked by mIsLoading. If I held it back whenever mIsReady is false, a program that never calls load would silently stop writing, and today such a save does write. The price is that a save made before any load has started still writes directly, as it does now. A deferred save also reaches the file later than today, so quitting before the read finishes loses it; that is preferable to writing a profile that lacks the stored progress.

There is a subtle case with a reload. Suppose D is recorded while the profile is ready, load is called, and save follows before the callback. Today that save includes D. With deferral alone D would vanish, because it was recorded before the reload and is not in mEarlyState. So a save that has to wait first copies everything in mState into mEarlyState. The delayed write then covers all that was held at the moment of the request, plus what the file supplies. Without such a save, a reload still drops D, as now.

Overlapping loads need a decision as well. If two reads ran at once, the first callback would merge and clear the early progress, and the second would replace the state without it. Returning from load while mIsLoading is set avoids that, since both requests name the same file. I clear mIsLoading as the first thing in onLoaded, so that an exception from deserializing cannot leave later loads and saves blocked. It is also set before the helper is called, which keeps things correct should the helper invoke the callback synchronously.

Merging goes through addOnce, so an id present in both the file and the early progress appears once, and the milestone and challenge totals stay correct. File entries come first and early ones follow. Normal and Hardcore are merged separately, and Version is left alone, so it stays whatever the fresh state or the loaded data gives. The only additions to State and Progress are methods, and the early progress and flags sit on Profile itself, outside the object passed to the serializer, so the stored form should not change.

On a failed or missing read the profile now contains the early completions, what a waiting save held when it was requested, and nothing else, where it used to be empty. With nothing recorded early and no save waiting it is still empty. A waiting save is carried out after a failed read as well, because isReady means finished, not successful. The flag is cleared before save is called, so the write happens once.

Tests should use a file helper whose callback is fired by hand. They should check that A and B in the file plus an early C give all three, that an early B is not duplicated, and that a hardcore completion stays out of the normal lists. Further cases are a save during the read that writes nothing until the callback and then once, the reload with D both with and without a save, a failed read, a second load during the first, and a save with no load at all.

@@ -2,8 +2,10 @@
  * Holds progress across games as lists of completed scenario ids and "scenario/milestone" ids,
  * kept apart for normal and hardcore mode, and reads and writes them as one file through the
  * platform file helper. load starts an asynchronous read whose callback replaces the whole state,
- * so anything recorded before the read finishes is replaced. Completing a scenario or milestone
- * adds its id only once. Changes reach the file only when save is called.
+ * then puts back what was recorded before the read finished. A save requested during the read
+ * waits for it, so that it does not overwrite stored progress that is still being read.
+ * Completing a scenario or milestone adds its id only once. Changes reach the file only when
+ * save is called.
  */
 using System.Collections.Generic;
 
@@ -26,31 +28,64 @@
             /// "scenario/milestone" ids.
             /// </summary>
             public List<string> Milestones = new List<string>();
+
+            public void addAll(Progress other) {
+                foreach (string id in other.Scenarios) {
+                    addOnce(Scenarios, id);
+                }
+                foreach (string id in other.Milestones) {
+                    addOnce(Milestones, id);
+                }
+            }
         }
 
         private class State {
             public int Version = Definitions.ProfileVersion;
             public Progress Normal = new Progress();
             public Progress Hardcore = new Progress();
+
+            public void addAll(State other) {
+                Normal.addAll(other.Normal);
+                Hardcore.addAll(other.Hardcore);
+            }
         }
 
         private State mState = new State();
+        /// <summary>
+        /// Progress that has to survive the next finished read; it is also in mState until then.
+        /// </summary>
+        private State mEarlyState = new State();
         private bool mIsReady;
+        private bool mIsLoading;
+        private bool mIsSavePending;
 
         public void load() {
+            if (mIsLoading) {
+                // The read under way serves this request too.
+                return;
+            }
             mIsReady = false;
+            mIsLoading = true;
             GameApi.Instance.getFileHelper().load(Folder, FileName, onLoaded);
         }
 
         private void onLoaded(FileOpResult result, byte[] data) {
-            // A fresh state comes first, so a failed or missing read gives an empty profile
-            // instead of keeping earlier data.
+            // Cleared first, so a failure below cannot block later loads and saves.
+            mIsLoading = false;
+            // A fresh state comes first, so a failed or missing read leaves only the early
+            // progress instead of keeping all earlier data.
             mState = new State();
             if (result == FileOpResult.Success) {
                 Deserializer.deserializeData(data, FileName, mState);
             }
+            mState.addAll(mEarlyState);
+            mEarlyState = new State();
             // Set on failure too: isReady means the read has finished, not that it succeeded.
             mIsReady = true;
+            if (mIsSavePending) {
+                mIsSavePending = false;
+                save();
+            }
         }
 
         public bool isReady() {
@@ -58,6 +93,13 @@
         }
 
         public void save() {
+            if (mIsLoading) {
+                // Writing now could wipe the progress still being read. All that is held at this
+                // moment is kept for the write that follows the read.
+                mEarlyState.addAll(mState);
+                mIsSavePending = true;
+                return;
+            }
             Serializer serializer = new Serializer();
             serializer.serialize(mState);
             serializer.close();
@@ -67,11 +109,18 @@
 
         public void completeScenario(string scenarioId, GameModeType gameModeType) {
             addOnce(getProgress(gameModeType).Scenarios, scenarioId);
+            if (!mIsReady) {
+                addOnce(getProgress(mEarlyState, gameModeType).Scenarios, scenarioId);
+            }
         }
 
         public void completeMilestone(string scenarioId, string milestoneId, GameModeType gameModeType) {
             // The scenario prefix keeps milestones with the same id in different scenarios apart.
-            addOnce(getProgress(gameModeType).Milestones, scenarioId + "/" + milestoneId);
+            string id = scenarioId + "/" + milestoneId;
+            addOnce(getProgress(gameModeType).Milestones, id);
+            if (!mIsReady) {
+                addOnce(getProgress(mEarlyState, gameModeType).Milestones, id);
+            }
         }
 
         public bool isScenarioCompleted(string scenarioId, GameModeType gameModeType) {
@@ -90,8 +139,12 @@
         }
 
         private Progress getProgress(GameModeType gameModeType) {
+            return getProgress(mState, gameModeType);
+        }
+
+        private static Progress getProgress(State state, GameModeType gameModeType) {
             // Every mode other than Hardcore counts as Normal.
-            return gameModeType == GameModeType.Hardcore ? mState.Hardcore : mState.Normal;
+            return gameModeType == GameModeType.Hardcore ? state.Hardcore : state.Normal;
         }
 
         private static void addOnce(List<string> list, string id) {
